The store report always prints every store in the data file. With several stores in one file, someone who only cares about one store has to search the whole output for it, and nothing can be scripted around a single store. The report should accept an optional second argument naming one store, compared without regard to case, and report only that store's groups and applications. Settings and authorization view rows should still print after it. A name that matches no store should print an error to standard error with nothing on standard output, and exit with 2.

Today Main accepts exactly one argument. The check `args.Length != 1` rejects everything else with the usage line and exit code 1. After `ReadXml`, the outer loop walks every row of the "Stores" table and prints each store with its groups, members, applications, items, links and authorizations. Nothing lets a caller narrow the report, so the only way to see one store is to read the output of all of them.

I want a second, optional argument. Without it the report is unchanged. With it, only the store whose `Name` matches is reported. The argument check becomes "one or two arguments". Zero, or three or more, still give the usage line and exit code 1. The usage text gains an optional STORE placeholder so the message describes what is accepted. The header comment says "the single argument" and the comment above the check says "two or more", and both have to be mended.

For the matching I compare `row.Name` with the argument using `String.Equals` and `StringComparison.OrdinalIgnoreCase`. Store names are typed by hand on a command line, and I would rather "sales" find "Sales" than report it missing. The static `String.Equals` also tolerates a null on either side, so nothing in the comparison can throw. The same test is needed in two places: once to check that the store exists, and once to skip the other stores in the report loop. So it goes into a small private static helper next to Main rather than being written out twice. The helper treats a null name as "report every store", which keeps the one-argument path identical to today.

The existence check runs before anything prints, and I think that matters. An alternative is to let the report loop run and notice at the end that nothing matched. But then settings and authorization view rows would already be on standard output alongside an error, and the exit code would contradict the output. A separate pass over the stores first is cheap, and it means an unknown name gives "no store named X in FILE" on standard error, an empty standard output, and exit code 2. That code is new and different from the 1 used for bad argument counts, so a script can tell the two apart. A missing or malformed file still throws out of `ReadXml` before the existence check, as the existing comment says.

The settings and authorization view loops read their tables directly and are not tied to any store row, so I leave them unfiltered. The comment above them says they print "after every store", which is wrong once stores can be skipped; it should say they print once after the reported stores. The AuthorizationView rows have `Name` and `Owner` columns, but nothing in these lines ties a view row to a store. Filtering them would be guesswork, so they keep printing in full.

For example, take a file with store 1 "Sales" and store 2 "Hr". Running with that file alone behaves as now: both store blocks, then settings and views, exit 0. Today, running with the file and "sales" prints the usage line and exits 1. With the new argument handling it prints the "Store 1 Sales: ..." block and its nested lines, skips store 2 entirely, then prints settings and views, and exits 0. Running with the file and "Ops" prints "no store named Ops in" followed by the path on standard error, writes nothing to standard output, and exits 2. If two stores share a name, or their names differ only in case, both are reported, because the skip test is the same one the existence check uses.

Tests should cover zero and three arguments (exit 1, usage on standard error). They should cover one argument producing the full report, and a matching name in different case producing only that store plus settings and views. A non-matching name should give exit 2 with empty standard output. An empty string as the second argument is not treated specially: it simply matches no store with a non-empty name.

@@ -1,8 +1,11 @@
 /*
- * Loads a store data set from the XML file named by the single argument and prints it as an
- * indented text report on standard output. Each store lists its groups with their members, then
- * its applications with their items, linked items and authorizations. Settings and authorization
- * view rows print after all stores. The exit code is 1 on a wrong argument count and 0 otherwise.
+ * Loads a store data set from the XML file named by the first argument and prints it as an
+ * indented text report on standard output. An optional second argument names a single store,
+ * matched without regard to case, and limits the report to that store. Each store lists its
+ * groups with their members, then its applications with their items, linked items and
+ * authorizations. Settings and authorization view rows print after the reported stores, whether
+ * or not a store is named. The exit code is 1 on a wrong argument count, 2 when the named store
+ * is not in the file, and 0 otherwise.
  */
 using System;
 using NetSqlAzMan.Tdo;
@@ -10,15 +13,35 @@
 namespace StoreReport {
     internal static class Program {
         private static int Main(string[] args) {
-            // Zero arguments, or two or more, print the usage line to standard error.
-            if (args.Length != 1) {
-                Console.Error.WriteLine("usage: dotnet run --project examples/StoreReport -- FILE");
+            // Zero arguments, or three or more, print the usage line to standard error.
+            if (args.Length < 1 || args.Length > 2) {
+                Console.Error.WriteLine("usage: dotnet run --project examples/StoreReport -- FILE [STORE]");
                 return 1;
             }
+            // Without a second argument every store is reported.
+            string storeName = args.Length == 2 ? args[1] : null;
             NetSqlAzManStoreDataSet store = new NetSqlAzManStoreDataSet();
             // A missing or malformed file throws out of Main instead of returning an exit code.
             store.ReadXml(args[0]);
+            if (storeName != null) {
+                // The name is checked before anything prints, so an unknown store leaves
+                // standard output empty.
+                bool found = false;
+                foreach (NetSqlAzManStoreDataSet.StoresRow candidate in store.Tables["Stores"].Rows) {
+                    if (IsReported(candidate, storeName)) {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found) {
+                    Console.Error.WriteLine("no store named " + storeName + " in " + args[0]);
+                    return 2;
+                }
+            }
             foreach (NetSqlAzManStoreDataSet.StoresRow row in store.Tables["Stores"].Rows) {
+                if (!IsReported(row, storeName)) {
+                    continue;
+                }
                 Console.WriteLine("Store " + row.StoreId + " " + row.Name + ": " + row.Description);
                 foreach (NetSqlAzManStoreDataSet.StoreGroupsRow group in row.GetStoreGroupsRows()) {
                     // The typed getter throws when a nullable column holds DBNull, so the
@@ -50,7 +73,8 @@
                     }
                 }
             }
-            // These tables are read directly, so their rows print once, after every store.
+            // These tables are read directly, so their rows print once, after the reported stores,
+            // and are never narrowed by a store name.
             foreach (NetSqlAzManStoreDataSet.SettingsRow setting in store.Tables["Settings"].Rows) {
                 Console.WriteLine("Setting " + setting.SettingName + " = " + setting.SettingValue);
             }
@@ -62,5 +86,10 @@
             }
             return 0;
         }
+
+        // A null name reports every store; otherwise the store name must match it, ignoring case.
+        private static bool IsReported(NetSqlAzManStoreDataSet.StoresRow row, string storeName) {
+            return storeName == null || String.Equals(row.Name, storeName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
